When a building is held by several bandits, a security guard always goes for whichever one comes first in the occupant list, even if another stands much closer. The guard can walk past one bandit to fight a farther one, which looks wrong and wastes time. Guards should take on the bandit closest to them. Buildings with a single bandit should behave as they do now.

In getJobPoint the guard asks the job's building for its occupants, casts occup[0] to Bandit, stores it in myBandit and drops index 0 from the list. Position plays no part in that choice. The order is whatever the building hands back, probably the order of arrival, so with two or more bandits the opponent is arbitrary from the guard's point of view. Everything afterwards follows from this one decision: the path node comes from myBandit.getSecurityPlace(), and onPlaceToWork turns both figures to face each other and gives that same bandit the "banditBattle" tree.

So the choice is the only thing that has to change. I want the index of the closest bandit rather than just the bandit, because the same entry must also leave the list; otherwise the next guard could be sent to someone already taken. A small private search over the occupants gives me that index, and the assignment and removal both use it. Sorting the list would also work, but it would reorder something that probably belongs to the building, for no gain.

For the measure I use the straight line between the two transforms. Walking distance would be more faithful, but it would mean asking every candidate for its security place, and I do not know whether that call reserves anything, so I keep it to the chosen bandit. The map is laid out in two dimensions, as units are placed with a Vector2, and z probably only serves draw order, so I compare x and y alone. Squared length is enough for a comparison.

Take a guard at (0, 0) with bandits at (8, 0) and (3, 4), in that order. Today index 0 is taken, the one 8 units away. With the search the squared distances are 64 and 25, so index 1 is taken and removed, and the bandit at (8, 0) stays for another guard. With a single bandit the result is index 0, exactly as now. On equal distances the strict comparison keeps the earlier occupant, which also matches today's order.

Occupants that are not bandits are passed over, so a mixed list whose first entry is some other Person now yields a usable target where the cast gives null today. If there is no bandit at all the search answers 0, so an empty list still fails on the index and a list without bandits still fails on the null, as before; I do not want to hide a badly issued job. Tests should pin the two-bandit case in both orders, the tie, the single bandit, and that only the chosen entry leaves the list. It still has to be checked that the guard is already standing at its real position when the job point is requested.

@@ -66,10 +66,11 @@
 			
 			List<Person> occup = building.getOccupants();
 			
-			// Takes the first occupant as the bandit and removes it from the list getOccupants
-			// returned. This needs at least one occupant, and that occupant must be a Bandit.
-			myBandit = occup[0] as Bandit;
-			occup.RemoveAt(0);
+			// Takes the bandit nearest to this guard and removes it from the list getOccupants
+			// returned. This needs at least one occupant that is a Bandit.
+			int target = findNearestBandit(occup);
+			myBandit = occup[target] as Bandit;
+			occup.RemoveAt(target);
 
 			return myBandit.getSecurityPlace();
 		}
@@ -82,6 +83,32 @@
 			myBandit.lookAt(transform.position);
 
 			myBandit.myBlackboard.setRootTask(AIEngine.getBTree("banditBattle"));
+		}
+
+		// Returns the index of the bandit closest to this guard, measured in x and y only.
+		// On a tie the earlier occupant wins. Returns 0 when no occupant is a Bandit.
+		private int findNearestBandit(List<Person> occupants)
+		{
+			int nearest = 0;
+			float nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < occupants.Count; i++)
+			{
+				Bandit bandit = occupants[i] as Bandit;
+				if (bandit == null)
+					continue;
+
+				Vector2 offset = bandit.transform.position - transform.position;
+				float distance = offset.sqrMagnitude;
+
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = i;
+				}
+			}
+
+			return nearest;
 		}
 	}
 
